With a negative Curve, the gloss ends at the wrong height unless OffsetY is 0.5. OffsetY 0.3 covers the top 30 percent when Curve is zero or positive, but about the top 70 percent once Curve goes negative, and raising OffsetY then shrinks the gloss. OffsetY should mean the same distance from the top for every Curve, with Softness fading on the same side. Zero and positive curves, and OffsetY 0.5, must look as they do now.

The OffsetY setter writes the same number into the clear stop of all three brushes, and that number only means the same height for two of them. A is a vertical linear gradient and B is centred on the top edge, so their stop offsets count downwards. C is centred on the bottom edge, as its Center of (offsetx, 1) shows, so its offsets count upwards. Handing C a plain offsety therefore puts its edge that far from the bottom.

Take OffsetY 0.3 with Softness 10. A and B get their glow stop at 0.2 and their clear stop at 0.3, so the gloss fades out 30 percent of the way down. C gets clear at 0.3 and glow at 0.4, which along the line through its centre are heights of 0.7 and 0.6 from the top. This assumes the vertical radius is one full height, which the constructor probably sets. The gloss then covers about 70 percent instead of 30. With the position flipped, C gets clear at 0.7 and glow at 0.8, which are heights of 0.3 and 0.2, matching the other two. At OffsetY 0.5 the flip changes nothing: C stays at 0.5 and 0.6, which is why the fault is easy to miss and why the existing example in the comment looks right.

The direction of the softness term on C is already correct. Its glow lies on the far side of the clear stop from the bottom centre, so adding softness/100 moves it upwards, just as subtracting does on A and B. Only the base position is wrong, so I keep the sign and replace offsety with one minus offsety for C.

The Softness setter repeats the glow arithmetic, including the unflipped offsety for C. Correcting only OffsetY would let a later Softness assignment put C's glow stop back in the wrong place, so the outcome would depend on the order of assignments. I prefer one private method that places the glow and clear stops from both fields, called by both setters. I could instead swap the values inside the Curve setter, but all brushes are meant to stay in step whichever one is showing, so the stops themselves should be right.

With Softness at 0, C's two stops must coincide exactly to keep the hard edge. Computing the flipped position once and adding the blur to it guarantees that. I do not clamp: when Softness/100 exceeds OffsetY, the glow stop on A and B falls below 0 as it does today, and C's now passes 1 in the matching case. Any caller that passes an already flipped OffsetY for a negative Curve will see the gloss move, and that is worth checking.

A test should set OffsetY 0.3 and Softness 10 in both orders and expect C at 0.7 and 0.8, within a small tolerance, with A and B at 0.2 and 0.3. It should also pin the 0.5 case, and equal stops on C when Softness is 0. The comments need to state the flip too, since the present wording and its symmetric example hide it.

@@ -4,6 +4,9 @@
  * the bottom edge (C). The constructor builds all three before InitializeComponent and starts with
  * A. Each setter stores its value and then rewrites the matching stops on every brush, so the
  * unused brushes stay in step for a later Curve switch.
+ *
+ * Stop offsets count down from the top edge on A and B but up from the bottom edge on C, so a
+ * height measured from the top has to be flipped before it is written to C.
  */
 using System;
 using System.Linq;
@@ -28,11 +31,13 @@
 		/// </summary>
 		private double offsetx; public double OffsetX {set {offsetx=value; ReflectionB.Center=new Point(offsetx, 0); ReflectionB.GradientOrigin=new Point(offsetx, 0); ReflectionC.Center=new Point(offsetx, 1); ReflectionC.GradientOrigin=new Point(offsetx, 1);} get {return offsetx;}}
 		/// <summary>
-		/// A and B fade from the glow stop at OffsetY minus Softness/100 to clear at OffsetY, and C
-		/// mirrors this. Example: OffsetY 0.5 with Softness 10 gives 0.4 and 0.5, while C is clear
-		/// at 0.5 and glows at 0.6.
+		/// The height at which the gloss ends, measured down from the top edge whatever the Curve;
+		/// on the radial brushes it holds on the vertical line through the centre. A and B fade from
+		/// the glow stop at OffsetY minus Softness/100 to clear at OffsetY. C is clear at 1 minus
+		/// OffsetY and glows Softness/100 further on. Example: OffsetY 0.3 with Softness 10 gives
+		/// 0.2 and 0.3, while C is clear at 0.7 and glows at 0.8.
 		/// </summary>
-		private double offsety; public double OffsetY {set {offsety=value; ReflectionB.GradientStops[1].Offset=ReflectionA.GradientStops[1].Offset=offsety-softness/100; ReflectionC.GradientStops[2].Offset=offsety+softness/100; ReflectionC.GradientStops[1].Offset=ReflectionB.GradientStops[2].Offset=ReflectionA.GradientStops[2].Offset=offsety;} get {return offsety;}}
+		private double offsety; public double OffsetY {set {offsety=value; PlaceStops();} get {return offsety;}}
 		/// <summary>
 		/// This sets the alpha of the outer stop, clamped to 255 before the byte cast; 0.625 gives
 		/// 159.
@@ -42,7 +47,20 @@
 		/// <summary>
 		/// Softness starts at 0, which gives a hard edge at OffsetY.
 		/// </summary>
-		private double softness; public double Softness {set {softness=value; ReflectionB.GradientStops[1].Offset=ReflectionA.GradientStops[1].Offset=offsety-softness/100; ReflectionC.GradientStops[2].Offset=offsety+softness/100;} get {return softness;}}
+		private double softness; public double Softness {set {softness=value; PlaceStops();} get {return softness;}}
+		/// <summary>
+		/// Writes the glow and clear stops of all three brushes from OffsetY and Softness.
+		/// </summary>
+		private void PlaceStops()
+		{
+			var blur=softness/100;
+			ReflectionB.GradientStops[1].Offset=ReflectionA.GradientStops[1].Offset=offsety-blur;
+			ReflectionB.GradientStops[2].Offset=ReflectionA.GradientStops[2].Offset=offsety;
+			// C counts up from the bottom edge, so its clear stop comes first and the glow above it.
+			var flipped=1-offsety;
+			ReflectionC.GradientStops[1].Offset=flipped;
+			ReflectionC.GradientStops[2].Offset=flipped+blur;
+		}
 		/// <summary>
 		/// Curve 0 selects A, a positive value selects B and a negative value selects C. RadiusX
 		/// shrinks as |Curve| grows, so 0.5 gives 1.57.
